The Excel helper carries two public methods, FileExtensionClear and ClearFileExtension, with identical bodies. Any fix to one has to be copied by hand into the other. The matrix code is also harder to read than it needs to be:

- The reader looks up the same worksheet cell twice for every element.
- It steps its row and column counters with pre-incremented while loops.
- The writer keeps two constant offset variables that are always 1.

I want the class to be simpler and free of duplicate logic. Both method names must keep working, and every existing result must stay exactly the same: returned strings, matrices, file names and trace messages.

FileExtensionClear and ClearFileExtension contain the same algorithm. Each one splits the name on dots, walks back from the end while the last segment is exactly "xlsx", and then concatenates the remaining segments with no separator. The only difference is formatting. The first copy even has a misleadingly indented `file_name_count--;` under the `if (...) break;`, which makes it look like part of the if. Both names are public, so either may have callers elsewhere in the program, and neither can be dropped. The duplication is the weakness: two copies of one rule drift apart as soon as someone edits only one.

I will keep the logic in FileExtensionClear, because that is the one the doc comment describes in detail. ClearFileExtension becomes an expression-bodied forwarder with a comment saying it is an alias. Making FileExtensionClear forward to ClearFileExtension would work just as well. I chose this direction because the detailed documentation already sits on FileExtensionClear, so the behaviour stays described where the code is.

Inside FileExtensionClear the loop folds into a single condition: `while (file_name_count > 0 && file_names[file_name_count - 1] == "xlsx")` decrements. This is the same test as before, with the break turned into the loop condition. The concatenation by `+=` in a for loop becomes `string.Join("", file_names, 0, file_name_count)`. That overload joins `count` elements starting at `startIndex`, and with an empty separator it produces exactly the concatenation.

I check the edge cases against both versions. For "run.xlsx.xlsx" the split gives run, xlsx, xlsx. The count drops from 3 to 1 and the result is "run" both times. For "a.b.xlsx" the old code yields "ab" and so does the join of the first two segments. For the bare name "xlsx" the count reaches 0; the old loop produced "", and string.Join with a count of 0 also returns the empty string. For "report" nothing is stripped and the single segment comes back unchanged. A null name still throws on Split, now from inside FileExtensionClear even when ClearFileExtension was called. The exception type is the same.

OpenMatrix has its own awkwardness. For each cell the reader evaluates `excel_package.Workbook.Worksheets[0].Cells[x, y].Value` twice: once for the null test and once to call ToString. The worksheet itself is reached through the package every time. I will take the worksheet into a local once, after the count check has confirmed there is at least one sheet. I will also read each cell's Value into a local once.

The counters currently start at 0 and are incremented at the top of each while loop. That is why the comment has to explain "incremented before use". A for loop from 1 to 10000 inclusive for rows, and from 1 to 65535 inclusive for columns, visits exactly the same cells. The old `while(x<10000)` with `x++` first reaches x values 1 through 10000, and likewise y reaches 1 through 65535. The comment then shrinks to the statement that cells are 1-based and to the same limits.

The control flow of the scan stays the same:

- A null cell ends the row.
- A row that collects no elements ends the whole scan.
- Otherwise the row is appended as an array.

I invert the two conditions into early breaks, `if (value == null) break;` and `if (row_data.Count == 0) break;`. This removes the else branches without changing which cells are read or in what order. `row_data` moves into the loop as a fresh local per row instead of a variable declared above the using block and reassigned.

Take a sheet with values in A1:C1 and A2:B2 and A3 empty. The old code reads three values in row 1 and stops at D1. It reads two in row 2 and stops at C2. Row 3 stops at A3 with nothing collected, so the scan ends with rows of 3 and 2 elements. The new loops perform the same cell reads except the duplicate one. They call parse_rule on the same strings in the same order and produce the same two arrays. If parse_rule throws partway, the exception still propagates to the catch before `matrix = matrix_data.ToArray()`, so matrix stays null and false is returned as before.

I leave the surroundings of the scan alone:

- the license context assignment
- the FileStream handling, including the explicit Close
- the success trace
- the catch block

None of them is duplicated logic, and the license setting in particular must stay exactly as it is.

SaveMatrix declares `ExcelWorksheet excel_worksheet`, `var x = 0`, `int excel_x=1` and `int excel_y=1` above the try. None of them is used outside the try, and the two offsets are constants pretending to be configuration. I will declare the worksheet with var inside the try where it is created. The outer while with a manual `x++` becomes a for loop over x, and the cell address becomes `Cells[x + 1, i + 1]`. The comment above the loop mentions excel_x and excel_y by name, so it has to be rewritten to say that adding 1 maps the 0-based indices to 1-based cells. The rewritten comment keeps the note that a null row throws and is traced as a failed save.

For a 2 by 2 matrix { {1, 2}, {3, 4} }, the old loop writes 1 to A1, 2 to B1, 3 to A2 and 4 to B2. The new loop writes the same cells in the same order. A matrix with a null row still throws a NullReferenceException on `matrix[x].Length` inside the try. That exception is caught and traced with the same message text.

I considered deeper restructuring but rejected it. One option was merging the two public name-clearing methods into one and obsoleting the other. Another was extracting a shared trace-message builder for the open and save errors. Obsoleting a public method changes what callers see as compiler warnings. A message helper would touch trace texts that other code or people may be matching against. The duplication that actually costs maintenance is the copied algorithm and the repeated cell lookup, so those are what I address.

Callers are unaffected. Tests in the program round-trip through `Excel.OpenMatrix(path + ".xlsx", out int[][] opened, int.Parse)`, which still compiles against the unchanged generic signature. They get the same matrices back, because the scan reads the same cells and parses the same text.

A test should pin down the equivalence of the two name-clearing methods on "run.xlsx.xlsx", "a.b.xlsx", "xlsx" and "report". It should also check the ragged-row case from the OpenMatrix documentation after a SaveMatrix round trip, and that a matrix with a null row still makes SaveMatrix return false.

@@ -29,36 +29,15 @@
     {
         var file_names = file_name.Split(new char[] { '.' });
         int file_name_count = file_names.Length;
-        while(file_name_count > 0)
-        {
-            if(file_names[file_name_count-1]!="xlsx")
-                break;
-                file_name_count--;
-        }
-        file_name = "";
-        for(int i=0;i<file_name_count; i++)
-            file_name += file_names[i];
-        return file_name;
+        while (file_name_count > 0 && file_names[file_name_count - 1] == "xlsx")
+            file_name_count--;
+        return string.Join("", file_names, 0, file_name_count);
     }
 
     /// <summary>
-    /// Same steps and results as FileExtensionClear.
+    /// Alias of FileExtensionClear, kept so both names give the same result.
     /// </summary>
-    public static string ClearFileExtension(string file_name)
-    {
-        var file_names = file_name.Split(new char[] { '.' });
-        int file_name_count = file_names.Length;
-        while (file_name_count > 0)
-        {
-            if (file_names[file_name_count - 1] != "xlsx")
-                break;
-            file_name_count--;
-        }
-        file_name = "";
-        for (int i = 0; i < file_name_count; i++)
-            file_name += file_names[i];
-        return file_name;
-    }
+    public static string ClearFileExtension(string file_name) => FileExtensionClear(file_name);
 
     /// <summary>
     /// On failure matrix stays null, while a workbook without sheets still returns true with an
@@ -88,35 +67,28 @@
         var matrix_data = new List<TElement[]>();
         try
         {
-            List<TElement> row_data;
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 excel_package.Load(fs);
-                if(excel_package.Workbook.Worksheets.Count>0)
+                if (excel_package.Workbook.Worksheets.Count > 0)
                 {
-                    int x = 0;
-                    int y = 0;
-                    // Cells are 1-based, so x and y are incremented before use; at most rows 1 to
-                    // 10000 and columns 1 to 65535 are read.
-                    while(x<10000)
+                    var worksheet = excel_package.Workbook.Worksheets[0];
+                    // Cells are 1-based; at most rows 1 to 10000 and columns 1 to 65535 are read.
+                    for (int x = 1; x <= 10000; x++)
                     {
-                        x++;
-                        row_data = new List<TElement>();
-                        y = 0;
-                        while (y < 65535)
+                        var row_data = new List<TElement>();
+                        for (int y = 1; y <= 65535; y++)
                         {
-                            y++;
-                            if (excel_package.Workbook.Worksheets[0].Cells[x, y].Value != null)
-                                row_data.Add(parse_rule(excel_package.Workbook.Worksheets[0].Cells[x, y].Value.ToString()));
-                            else
+                            var value = worksheet.Cells[x, y].Value;
+                            if (value == null)
                                 break;
+                            row_data.Add(parse_rule(value.ToString()));
                         }
                         // A row whose first cell is empty ends the scan, so anything below a blank
                         // row is ignored.
-                        if (row_data.Count > 0)
-                            matrix_data.Add(row_data.ToArray());
-                        else
+                        if (row_data.Count == 0)
                             break;
+                        matrix_data.Add(row_data.ToArray());
                     }
                 }
                 matrix = matrix_data.ToArray();
@@ -148,21 +120,16 @@
         }
         ExcelPackage.LicenseContext = LicenseContext.Commercial;
 
-        ExcelWorksheet excel_worksheet;
-        var x = 0;
-        int excel_x=1;
-        int excel_y=1;
         try
         {
             using var excel_package = new ExcelPackage();
-            excel_worksheet = excel_package.Workbook.Worksheets.Add("rule");
-            // Adding excel_x and excel_y maps 0-based indices to 1-based cells, so matrix[0][0]
-            // lands in A1. A null row throws here and is traced as a failed save.
-            while (x < matrix.Length)
+            var excel_worksheet = excel_package.Workbook.Worksheets.Add("rule");
+            // Adding 1 maps 0-based indices to 1-based cells, so matrix[0][0] lands in A1. A null
+            // row throws here and is traced as a failed save.
+            for (var x = 0; x < matrix.Length; x++)
             {
                 for (var i = 0; i < matrix[x].Length; i++)
-                    excel_worksheet.Cells[x + excel_x, i + excel_y].Value = matrix[x][i];
-                x++;
+                    excel_worksheet.Cells[x + 1, i + 1].Value = matrix[x][i];
             }
             var data = excel_package.GetAsByteArray();
             // The ".xlsx" suffix is always appended, and File.WriteAllBytes overwrites an existing
